The three preview switches cannot be trusted to flip the object. They share one counter, so pressing the position switch changes what the rotation or scale switch does next, and ticking several together leaves position at its start while rotation goes to its end. The first press after recording an end pose also shows the start again, so nothing moves. Each switch should depend only on its own tween and the pose the object is in, and move it to the farther end. Also add a self-clearing checkbox that flips every enabled tween together: all to the end, or all to the start if any is away from it.

The preview switches exist so that someone posing an object can look at its start and its end without entering play mode. What they do today depends on m_iTurn, a single integer that all three switch branches read and write. Its own summary says so: toggling position and then rotation alternates one common counter. That is the root of the trouble, because the counter records how many presses have happened, not which pose any tween is in.

The simplest symptom shows up right after recording. Say the position tween goes from (0,0,0) to (100,0,0). Capturing the end puts the object back at m_Pos.from, so it sits at (0,0,0). If m_iTurn is still 0, the next press on the position switch takes the first branch, assigns from and sets the counter to 1. The object is already there, so the press appears to do nothing. Only the second press reaches (100,0,0).

The second symptom comes from sharing. If the position, rotation and scale switches are all ticked in one pass with the counter at 0, position goes to its start and sets 1, rotation sees 1 and goes to its end and sets 0, and scale sees 0 and goes to its start. The object ends up in a mix that the tweens never show at either end, and the next time all three are ticked the mix is inverted rather than corrected.

One counter per tween would cure the sharing but not the rest. Each counter would still have to be set correctly whenever a start or an end is recorded, and it would be wrong as soon as the object is dragged by hand or undone to another pose. m_iTurn is also a private field without a serialisation attribute, so it most likely goes back to 0 on a script reload while the transform keeps whatever pose it had. Any remembered turn has that weakness.

The transform already holds the answer, so I take the decision from it. For each tween I ask whether the current value is at least as near to from as to to. If it is, the object counts as being at the start and the switch shows the end; otherwise it shows the start. No state has to be kept in step with anything, so m_iTurn and its summary can go.

I prefer the nearer-end comparison to testing equality with from. Equality needs a tolerance, and a tolerance fails when the two ends are closer together than it allows: the end would pass for the start and the switch would stick. Comparing two distances needs no tolerance, and it also gives a sensible answer for a hand-placed pose, since the object goes to the end it is farther from, which is the larger visible move.

For position and scale, squared magnitudes are enough because only their order matters. With the example above, the object at (0,0,0) compares 0 with 10000, counts as at the start, and the first press moves it to (100,0,0). The second press compares 10000 with 0 and brings it back. An object left by hand at (80,0,0) compares 6400 with 400 and goes to the start.

Rotation needs more care. Euler angles read back from a transform may not match the numbers that were assigned, and 359 degrees is next to 1 degree although the numbers are far apart. I therefore compare with Quaternion.Angle, building both ends with Quaternion.Euler from the stored vectors. The pose itself is still applied through localEulerAngles, exactly as the present branches do, so what is shown at each end does not change.

When both ends are the same, the comparison is a tie and I let the tie count as the start. For a single switch that makes no visible difference if the object is at that pose already. It matters for the combined flip, where a tween that has no movement of its own must not hold the others back at the start.

The combined flip needs one decision for all enabled tweens, not three separate ones. If each simply flipped, an object with position at its end and rotation at its start would swap into the opposite mix. Instead, everything goes to the end only when every enabled tween counts as at its start; in any other case everything goes to the start. So from a mixed pose one press restores the start pose and the next shows the full end pose.

Tweens whose m_bTranslate, m_bRotate or m_bScale box is off are left out of both the decision and the move. That matters because their component fields may never have been assigned. If none is enabled, the combined checkbox just clears itself. I handle it after the three tween sections, so an enabled tween has had its component looked up, and anything recorded in the same pass is taken into account.

Each tween gets one small method that applies its start or end pose. The individual switch, the combined one and the return to the start after recording an end all use it, and so does the immediate application of a newly scaled start. The recording itself keeps its present order: from and to are assigned before the object is moved, and the scale factors are applied as they are now.

The existing public checkbox fields keep their names, since scenes and prefabs store values under them. The new checkbox is another public bool that defaults to false, so an object saved earlier loads with it unticked and nothing flips unasked. The header comment needs rewording, because the switches now act on each tween separately and there is one that acts on all of them.

A test should pin down that the first position press after recording the end reaches to, and that a position press in between does not alter what the next rotation press does. It should tick all three individual switches in one pass from the start pose and expect all three ends. For the combined box it should cover a mixed pose going to the start and then to the end, a disabled tween staying where it is, and a tween with equal ends not blocking the rest. A rotation case with ends on either side of zero, such as 350 and 10 degrees, would guard the angle comparison.

@@ -2,7 +2,8 @@
  * Edit-mode helper that treats inspector checkboxes as one-shot buttons. It adds TweenPosition,
  * TweenRotation or TweenScale as needed and records the transform's current position, rotation or
  * factor-scaled scale as the tween's from or to value. Setting an end value returns the object to
- * its start pose. The switch checkboxes flip the object between start and end for preview. Each
+ * its start pose. The switch checkboxes preview the tweens: each flips its own tween to the end
+ * the object is farther from, and the "all" one moves every enabled tween to the same end. Each
  * checkbox clears itself after it runs, so an action happens once per press, and nothing runs in
  * play mode.
  */
@@ -24,6 +25,10 @@
     public bool m_bSwitchToAndFro_Position;
     public bool m_bSwitchToAndFro_Rotation;
     public bool m_bSwitchToAndFro_Scale;
+    /// <summary>
+    /// Flips every enabled tween together, so the object shows its whole start or end pose.
+    /// </summary>
+    public bool m_bSwitchToAndFro_All;
 
 	[SerializeField]
 	float m_fEndScaleFactor;
@@ -31,12 +36,6 @@
 	[SerializeField]
 	float m_fStartScaleFactor;
 	
-    /// <summary>
-    /// Shared by all three switch toggles, so toggling position and then rotation alternates one
-    /// common counter rather than one per tween.
-    /// </summary>
-    int m_iTurn = 0;
-
     TweenPosition m_Pos;
     TweenRotation m_Rot;
     TweenScale m_Sca;
@@ -65,23 +64,14 @@
                 {
                     GetComponent<TweenPosition>().to = transform.localPosition;
                     m_bEndPosition = false;
-					gameObject.transform.localPosition = m_Pos.from;
+                    ShowPosition(false);
 
                 }
                 if(m_bSwitchToAndFro_Position)
                 {
-                    // A counter of 0 shows the start and sets 1; the next toggle shows the end and
-                    // resets to 0.
-                    if (m_iTurn == 0)
-                    {
-                        transform.localPosition = GetComponent<TweenPosition>().from;
-                        m_iTurn = 1;
-                    }
-                    else
-                    {
-                        transform.localPosition = GetComponent<TweenPosition>().to;
-                        m_iTurn = 0;
-                    }
+                    // The current pose decides the direction, so the first toggle after capturing
+                    // the end already shows the end.
+                    ShowPosition(IsAtStart_Position());
                     m_bSwitchToAndFro_Position = false;
                 }
             }
@@ -101,20 +91,11 @@
                 {
                     m_Rot.to = transform.localEulerAngles;
                     m_bEndRotation = false;
-                    gameObject.transform.localEulerAngles = m_Rot.from;
+                    ShowRotation(false);
                 }
                 if (m_bSwitchToAndFro_Rotation)
                 {
-                    if (m_iTurn == 0)
-                    {
-                        transform.localEulerAngles = m_Rot.from;
-                        m_iTurn = 1;
-                    }
-                    else
-                    {
-                        transform.localEulerAngles = m_Rot.to;
-                        m_iTurn = 0;
-                    }
+                    ShowRotation(IsAtStart_Rotation());
                     m_bSwitchToAndFro_Rotation = false;
                 }
             }
@@ -130,7 +111,7 @@
                     // The stored start is the current scale times the factor, e.g. scale (2,2,2)
                     // with factor 0.5 gives (1,1,1), and the object is set to it at once.
                     m_Sca.from = transform.localScale * m_fStartScaleFactor;
-					gameObject.transform.localScale = m_Sca.from;
+                    ShowScale(false);
                     m_bStartScale = false;
                 }
                 if (m_bEndScale)
@@ -139,23 +120,81 @@
                     // start scale; with a factor of 1 the end equals the current scale.
                     m_Sca.to = transform.localScale * m_fEndScaleFactor;
                     m_bEndScale = false;
-					gameObject.transform.localScale = m_Sca.from;
+                    ShowScale(false);
                 }
                 if (m_bSwitchToAndFro_Scale)
                 {
-                    if (m_iTurn == 0)
-                    {
-                        transform.localScale = GetComponent<TweenScale>().from;
-                        m_iTurn = 1;
-                    }
-                    else
-                    {
-                        transform.localScale = GetComponent<TweenScale>().to;
-                        m_iTurn = 0;
-                    }
+                    ShowScale(IsAtStart_Scale());
                     m_bSwitchToAndFro_Scale = false;
                 }
             }
-        }
+            // Runs after the sections above, so every enabled tween has its component by now.
+            if (m_bSwitchToAndFro_All)
+            {
+                SwitchAll();
+                m_bSwitchToAndFro_All = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the end only if every enabled tween is at its start; from a mixed pose all of them
+    /// go back to the start first. Disabled tweens are neither asked nor moved.
+    /// </summary>
+    void SwitchAll()
+    {
+        bool bEnd = (!m_bTranslate || IsAtStart_Position())
+            && (!m_bRotate || IsAtStart_Rotation())
+            && (!m_bScale || IsAtStart_Scale());
+        if (m_bTranslate)
+        {
+            ShowPosition(bEnd);
+        }
+        if (m_bRotate)
+        {
+            ShowRotation(bEnd);
+        }
+        if (m_bScale)
+        {
+            ShowScale(bEnd);
+        }
+    }
+
+    // The IsAtStart methods tell which end the object is nearer to. A tie counts as the start, so
+    // a tween with equal ends never holds the others back in SwitchAll.
+    bool IsAtStart_Position()
+    {
+        Vector3 current = transform.localPosition;
+        return (current - m_Pos.from).sqrMagnitude <= (current - m_Pos.to).sqrMagnitude;
+    }
+
+    bool IsAtStart_Rotation()
+    {
+        // Compared as rotations, because 359 and 1 degrees are close although the numbers are not.
+        Quaternion current = transform.localRotation;
+        float fToStart = Quaternion.Angle(current, Quaternion.Euler(m_Rot.from));
+        float fToEnd = Quaternion.Angle(current, Quaternion.Euler(m_Rot.to));
+        return fToStart <= fToEnd;
+    }
+
+    bool IsAtStart_Scale()
+    {
+        Vector3 current = transform.localScale;
+        return (current - m_Sca.from).sqrMagnitude <= (current - m_Sca.to).sqrMagnitude;
+    }
+
+    void ShowPosition(bool bEnd)
+    {
+        transform.localPosition = bEnd ? m_Pos.to : m_Pos.from;
+    }
+
+    void ShowRotation(bool bEnd)
+    {
+        transform.localEulerAngles = bEnd ? m_Rot.to : m_Rot.from;
+    }
+
+    void ShowScale(bool bEnd)
+    {
+        transform.localScale = bEnd ? m_Sca.to : m_Sca.from;
     }
 }
